A refresh of the program list that fails part way destroys the list we already had. UpdateList empties the map before it contacts the controller's replica, so a ReplicaException during the reload leaves the map empty or holding only some programs, and nothing tells the caller. Program numbers that resolved a moment earlier stop resolving. A failed refresh should leave the list from the last complete load untouched, and a first load that fails should give an empty list, not a partial one. A machine without a controller should still end up with an empty list.

UpdateList starts with _data.Clear() and only then asks whether the machine has a controller and begins reading from its replica. Everything after that point can fail: fetching the index file, reading its text, listing the modules. The catch for ReplicaException is empty, so the method returns normally with whatever the map holds at that moment. The cause is the order of the steps: the good data is discarded before there is anything to replace it, and the loaders write straight into the live map.

Take a map that holds 12 with the name M12 and 15 with M15, and a refresh in which file.ReadToEnd() throws a ReplicaException. Under the present lines the map is already cleared and LoadFile has not reached its loop, so the result is an empty map and a lookup of 12 finds nothing. With the new lines the exception leaves the method before _data is assigned, so 12 still gives M12 and 15 still gives M15.

The module scan can fail in a subtler way. Suppose the replica lists M1, M2 and M3, and reading the Name of the third file throws. Today the map ends up with 1 and 2, which looks like a valid short list. That is arguably worse than an empty one, because nobody can tell that it is incomplete. I don't know whether Name can really throw there, but the loader should not depend on the answer. With the new lines the two entries sit in a local dictionary that is dropped, and the previous map remains.

So I fill a separate dictionary and assign it to _data as the last step of UpdateList. LoadFile and FindPrograms take that dictionary as a second parameter and add to it. The catch returns, which skips the assignment. The smaller step of moving the Clear() call down to just before each loader runs would not be enough: ReadToEnd is called inside LoadFile, and the module names are read inside the loop of FindPrograms, so a failure there would still come after the clearing. Copying the old map and restoring it in the catch would work for ReplicaException, but any other exception type would slip past the restore. Assigning at the end covers both.

That last point is a change in its own right. An exception that is not a ReplicaException still reaches the caller as it does now, but the map then keeps its earlier contents and is no longer left cleared. I think this is what anyone would expect from a refresh that threw.

Some cases must keep their present result. With no controller the if is skipped, the local dictionary stays empty and is assigned, so the map becomes empty as before. When GetFile or GetFiles returns null there is no exception, so I treat the load as complete and the map becomes empty, also as before. Bad index lines are still swallowed by the inner catch (Exception), and a repeated key still keeps its first name, because Add throws on the new dictionary just as it does on the old one. In FindPrograms the ContainsKey check has to look at the new dictionary too; if it kept looking at _data, every program already known would be skipped during a refresh.

One consequence deserves a thought: UpdateList takes the machine as an argument, so a failed refresh for a different machine would keep the programs of the earlier one. MappingFiles builds its ProgramSegments from _machine and refreshes it with _machine, so this probably never arises there, and I leave it alone. The signature of UpdateList stays as it is. The comment at the top of the file and the one above the try both describe the old behaviour, so they have to be reworded.

A test should use a fake replica that loads well once and then throws from ReadToEnd, and check that the first entries survive. A second should throw in the middle of the module list, once after a good load and once in the constructor, expecting the old map and an empty map respectively. A third should refresh successfully with one program gone from the index and check that it disappears, so that replacing the map does not turn into merging. The last should refresh with a null Controller and expect an empty map.

@@ -1,9 +1,9 @@
 /*
  * Builds a map from program index to program name out of the controller's file replica. UpdateList
- * clears the map and reloads it, using the programs/segments.ndx index file when it exists and
- * otherwise deriving entries from m*.mod file names; the constructor runs it once. With no
- * controller the map stays empty. After a ReplicaException it keeps whatever was loaded before the
- * failure.
+ * loads a fresh map, using the programs/segments.ndx index file when it exists and otherwise
+ * deriving entries from m*.mod file names, and puts it in place of the current one once the load
+ * is complete; the constructor runs it once. With no controller the map is empty. After a
+ * ReplicaException the map of the last complete load stays, or an empty one if there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,19 @@
 
 
         //Methods
+        /// <summary>
+        /// Reloads the map from the controller's replica. A load that fails part way leaves the
+        /// current map as it is.
+        /// </summary>
         public void UpdateList(IMachine machine)
         {
-            _data.Clear();
+            // Filled apart from the current map, which is replaced only after a complete load.
+            var data = new Dictionary<int, string>();
             // update from controller if connected
             if (machine.Controller != null)
             {
-                // A ReplicaException ends the load quietly; entries already added stay in the map.
+                // A ReplicaException ends the load quietly; entries read so far are dropped and
+                // the current map stays.
                 try
                 {
                     // The index file, when present, is the only source; module files are scanned
@@ -47,7 +53,7 @@
                         IFile file = machine.Controller.Replica.GetFile(@"programs/segments.ndx");
                         if (file != null)
                         {
-                            LoadFile(file);
+                            LoadFile(file, data);
                         }                        
                     }
                     else
@@ -55,17 +61,23 @@
                         IList<IFile> files = machine.Controller.Replica.GetFiles("programs/", "m*.mod", true);
                         if (files!= null)
                         {
-                            FindPrograms(files);    
+                            FindPrograms(files, data);
                         }                        
                     }
                 }
                 catch (ReplicaException)
                 {
+                    return;
                 }                
             }
+
+            _data = data;
         }
 
-        private void LoadFile(IFile file)
+        /// <summary>
+        /// Adds the entries of the index file to the given map.
+        /// </summary>
+        private void LoadFile(IFile file, Dictionary<int, string> data)
         {
             // Each line is "index,name"; blank or unparsable lines are skipped, and a repeated
             // index keeps the first name.
@@ -78,7 +90,7 @@
                     {
                         var parts = line.Split(',');
                         var key = Int32.Parse(parts[0]);
-                        _data.Add(key, parts[1]);
+                        data.Add(key, parts[1]);
                     }
                     catch (Exception)
                     {
@@ -87,7 +99,10 @@
             }
         }
 
-        private void FindPrograms(IList<IFile> files)
+        /// <summary>
+        /// Adds an entry to the given map for each module file with a numbered name.
+        /// </summary>
+        private void FindPrograms(IList<IFile> files, Dictionary<int, string> data)
         {
             foreach (IFile file in files)
             {
@@ -95,9 +110,9 @@
                 int value;
                 // The first character is dropped and the rest must parse as an int, e.g. "M12"
                 // gives 12. A file name that repeats a number is skipped; the first one is kept.
-                if (int.TryParse(fileName.Remove(0, 1), out value) && !_data.ContainsKey(value)) //removes the 'M'
+                if (int.TryParse(fileName.Remove(0, 1), out value) && !data.ContainsKey(value)) //removes the 'M'
                 {
-                    _data.Add(value, fileName);
+                    data.Add(value, fileName);
                 }
             }
         }
